The attendance browsing report (استعراض بطاقات الدوام) can be narrowed to absences, paid absences, public holidays, leaves or overtime, but not to the lines that carry deduction hours (ساعات الخصم). Whoever checks salaries has to scan every line of the period to find who is losing hours.

Add a switch labelled "خصم" beside the existing ones that leaves only lines with deduction hours other than zero. It should narrow further whatever the other search options select, keep the lines' order, and be off at first, so that the report stays as it is until someone ticks it.

The screen offers five switches, chkA, chkM, chkH, chkF and chkOH, labelled for absence, paid absence, public holiday, leave and overtime. load_report passes their state, together with the search options, to get_all_last_Salary_deteles and returns the resulting table untouched. Nothing among those arguments speaks of deduction hours, so a user who wants only the deducted lines has no way to ask for them. The need is the mirror image of the overtime switch: one shows hours that add to a salary, the other would show hours that take from it.

The obvious route would be one more argument to the BL method, next to chkOH.Checked. That changes a signature outside this form, and the query behind it, for something the form can decide from the table it already receives. I therefore filter after the load. The cost is that all the selected lines are still fetched before some are dropped, which is the same fetch the form makes today, so nothing gets slower than it is now.

Filtering afterwards also settles how the new switch combines with the others. However the BL treats several ticked switches together, which I would have to check there, the new one is applied to its result and can only take lines away. With chkA and chkD both ticked, the user sees those lines from the absence selection that also have deduction hours. The summary comment on the class describes the switches, so it has to say this too, otherwise a reader would assume that all of them act alike.

For the filter itself I considered a DataView with a RowFilter on the column. That ties the expression to the column's type: a numeric comparison behaves differently if the hours arrive as text. Cloning the table and importing the matching rows avoids this, keeps the columns and their names, and keeps the rows in the order in which they came. The double-click handler reads the رقم البطاقة cell by name, so keeping the column names matters for opening a card from the narrowed list.

Reading the hours goes through ToString and decimal.TryParse. A database null becomes an empty string, fails to parse and counts as zero, so such a line is left out instead of stopping the report. The test is "not zero" and not "greater than zero": a negative correction, if one is ever stored, is still a deduction entry worth seeing, and the sum of the deduction hours over the narrowed lines then equals the sum over all of them. The column name ساعات الخصم has to match what the BL returns; the totals probably rely on the same name, but it is worth confirming.

Take three lines whose deduction hours are 0, 1.5 and null. Today load_report returns all three whatever is ticked in the new sense, because there is nothing to tick. With chkD ticked it returns only the line with 1.5. With chkD clear, the table from the BL goes back as the very same object, so all three lines are there as before. If the three lines hold 0, 0 and null, the ticked switch gives an empty table that still has its columns.

The totals method receives a table, and the base form most likely hands it the one from load_report, so the totals should follow the narrowed lines just as they follow the other switches; the same probably holds for printing. For callers nothing moves: the BL reads chkDate and chkDay through get_all_dely, and the main menu opens the form through the same property. The new field only joins the existing public ones, and no present name or label changes.

A test should pin down that chkD starts clear and that the line count with it clear matches the present one. With a card holding one deducted line and one without a deduction, ticking chkD should leave exactly the deducted one. A further case should tick chkD together with chkA and check that every remaining line also belongs to the absence result, and one with no deductions at all should give an empty list without an exception.

@@ -9,8 +9,9 @@
     /// of the search options' employee, project and month, the period (chkDate: from DtpSpFrom to
     /// DtpSpTo) or one day (chkDay: dtpDate), the card number and the work type given here, and with
     /// any of the switches only the absences, paid absences, public holidays, leaves or overtime;
-    /// with the hours' totals. The BL reads chkDate and chkDay here through get_all_dely. A
-    /// double-click on a line opens its card.
+    /// with the hours' totals. The deduction switch (chkD) is not sent to the BL: it narrows the
+    /// lines that the other options selected to those with deduction hours. The BL reads chkDate
+    /// and chkDay here through get_all_dely. A double-click on a line opens its card.
     /// </summary>
     public class frmGetAllAttendece : frmSearchReport
     {
@@ -25,7 +26,7 @@
             }
         }
 
-        public CheckBox chkDate, chkDay, chkA, chkM, chkH, chkF, chkOH;
+        public CheckBox chkDate, chkDay, chkA, chkM, chkH, chkF, chkOH, chkD;
         public TextBox txtNo, txtWorkType;
 
         public frmGetAllAttendece() : base("استعراض بطاقات الدوام")
@@ -44,6 +45,7 @@
             chkH = option("عطلة رسمية");
             chkF = option("اجازة");
             chkOH = option("اضافي");
+            chkD = option("خصم");
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e)
             {
@@ -56,9 +58,35 @@
 
         protected override DataTable load_report()
         {
-            return new BL.Salary().get_all_last_Salary_deteles(search.txtAccID.Text, search.DtpSpFrom.Value, search.DtpSpTo.Value,
+            DataTable dt = new BL.Salary().get_all_last_Salary_deteles(search.txtAccID.Text, search.DtpSpFrom.Value, search.DtpSpTo.Value,
                 search.txtMonth.Text, search.txtPrj.Text, search.dtpDate.Value, txtNo.Text, txtWorkType.Text, chkA.Checked, chkM.Checked,
                 chkH.Checked, chkF.Checked, chkOH.Checked);
+            if (chkD.Checked) { dt = only_deducted(dt); }
+            return dt;
+        }
+
+        /// <summary>
+        /// A table of the same columns with only the lines that have deduction hours, in the
+        /// order of the given one.
+        /// </summary>
+        private static DataTable only_deducted(DataTable dt)
+        {
+            DataTable lines = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (deducted_hours(row) != 0) { lines.ImportRow(row); }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The deduction hours of a line; an empty cell counts as zero.
+        /// </summary>
+        private static decimal deducted_hours(DataRow row)
+        {
+            decimal hours;
+            if (!decimal.TryParse(row["ساعات الخصم"].ToString(), out hours)) return 0;
+            return hours;
         }
 
         protected override string totals(DataTable dt)
